A skill effect icon can only show a stack number that has its own sprite in NumberList. With digit sprites 0 to 9, a count of 12 raises an index error instead of appearing on the icon, so every higher stack needs another hand-made number sprite. We want icons to be able, as an opt-in per icon, to show such counts as two digits built from the existing sprites, stopping at 99. Counts that have their own sprite keep using it, no old digit may linger when the count drops, and icons that do not opt in behave as today.

All three groups of effects end in the same statement: Number.sprite takes NumberList[skilleffectInfo.Count]. The comment in the wind branch spells out the consequence, that the array needs an entry for every Count up to MaxCount. So the art has to grow with the stack limit, and a sprite for 12 has to be drawn even though sprites for 1 and 2 are already there.

Take a NumberList of ten entries, the digits 0 to 9. A Count of 7 gives NumberList[7], which is right. A Count of 12 reads past the end and throws IndexOutOfRangeException. In the wind branch this happens after Attribute.sprite has been assigned, so the icon is left with the new element symbol and whatever number it had before. The weapon branch has the same order with Job.sprite.

One renderer holds one sprite, so showing two digits needs a second renderer. I add a public NumberTens field beside Number, since that is how this component already receives its renderers, and I treat leaving it unassigned as the choice not to use the feature. A separate bool would be a second setting that could disagree with the renderer: switched on with nothing to draw into. Creating the renderer from code would avoid the new field, but then I would have to guess its position, sorting and scale, which belong in the prefab.

The decision has to be the same for wind, magic and weapon effects, so it goes into one private method, SetNumber, and the three branches call it with skilleffectInfo.Count. Repeating the digit logic in each branch would invite them to drift apart. The parameter is an int; Count already serves as an array index, so it is most probably an int, though its declaration is worth a glance.

Inside SetNumber, a count that has its own entry in NumberList still shows that entry, even when NumberTens is assigned. Splitting everything from 10 upwards would be a little simpler, but it would ignore a drawn sprite for 10 or 11 that a prefab may already carry. With this rule, assigning the extra renderer only affects counts that would otherwise fail. For the ten-entry array, 12 now puts NumberList[1] in NumberTens and NumberList[2] in Number, while 7 still puts NumberList[7] in Number.

The stale digit needs care. The controller keeps icons in a dictionary keyed by effect type and calls SetSkillEffectInfo on them, so the same icon is probably updated again as its count changes. If 12 is followed by 7, Number becomes 7, but a tens renderer left alone would still hold the 1 and the icon would read 17. The single-sprite path therefore sets NumberTens.sprite to null whenever that renderer exists.

Two digits run out at 99. Without a limit, 120 would ask for entry 12 as its tens digit, which a ten-entry array does not have, and the error would simply return at a higher number. I cap the displayed value at 99, so 120 reads as 99. That understates the count, but a third renderer seems too much for a small icon. The cap applies only to the two-digit path; a count with its own sprite is never capped, and without NumberTens nothing is capped at all.

Some setups still fail, and I leave them that way. Without NumberTens, a count beyond the array throws exactly as now, because hiding that would conceal a prefab missing its art. With NumberTens but fewer than ten sprites, a missing digit still throws, so the field comment states that entries 0 to 9 must hold the digits. Entry 0 deserves a look in existing prefabs: it may be empty if no effect ever shows a count of zero, and then 10 would appear as a lone 1. The header also has to change, since it speaks of three renderers and there can now be four.

A test should build the component with ten distinct sprites and check 7, 12, 10 and 120 with NumberTens assigned, then 12 followed by 7 to prove that the tens sprite is cleared. An eleven-entry array with a count of 10 should still show NumberList[10] alone. Without NumberTens, 7 should give NumberList[7] and 12 should still throw. Running 12 through one wind, one magic and one weapon effect confirms that all three branches share the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill effect as sprites: an element or job symbol plus a stack number.
  * SetSkillEffectInfo picks the sprites from the public sprite arrays by effect type. Effect types
- * outside the wind and mastery groups leave all three renderers unchanged.
+ * outside the wind and mastery groups leave all renderers unchanged.
+ * With the optional NumberTens renderer assigned, stack numbers that have no sprite of their own
+ * are shown as two digits.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public SpriteRenderer Attribute;
     public SpriteRenderer Job;
     public SpriteRenderer Number;
+    // Optional. When assigned, a count past the end of NumberList is split into two digits: the
+    // tens go here and the ones go to Number. NumberList must then hold the digits 0 to 9 at
+    // indexes 0 to 9.
+    public SpriteRenderer NumberTens;
+
+    // The highest count that two digits can show.
+    private const int MaxTwoDigitCount = 99;
 
     public void SetSkillEffectInfo(SkillEffectInfo skilleffectInfo)
     {
@@ -43,14 +52,12 @@
                 }
 
                 Attribute.sprite = AttributeList[attributeindex];
-                // Count indexes NumberList directly, so the array needs an entry for every Count
-                // up to MaxCount; Count 3, for example, uses NumberList[3].
-                Number.sprite = NumberList[skilleffectInfo.Count];
+                SetNumber(skilleffectInfo.Count);
                 break;
             case Type_SkillEffect.MagicMastery:
                 // Magic mastery shows only the number and leaves the Attribute and Job sprites as
                 // they are.
-                Number.sprite = NumberList[skilleffectInfo.Count];
+                SetNumber(skilleffectInfo.Count);
                 break;
             case Type_SkillEffect.WeaponMastery_Stab:
             case Type_SkillEffect.WeaponMastery_Strike:
@@ -69,8 +76,31 @@
                 }
 
                 Job.sprite = JobList[jobIndex];
-                Number.sprite = NumberList[skilleffectInfo.Count];
+                SetNumber(skilleffectInfo.Count);
                 break;
         }
     }
+
+    private void SetNumber(int count)
+    {
+        // A count with its own entry uses it directly; count 3, for example, uses NumberList[3].
+        // Without NumberTens the array needs an entry for every count up to MaxCount.
+        if (NumberTens == null || count < NumberList.Length)
+        {
+            Number.sprite = NumberList[count];
+
+            // An earlier, higher count may have left its tens digit behind.
+            if (NumberTens != null)
+            {
+                NumberTens.sprite = null;
+            }
+
+            return;
+        }
+
+        // Counts above the two-digit limit are shown as the limit.
+        int shownCount = Mathf.Min(count, MaxTwoDigitCount);
+        NumberTens.sprite = NumberList[shownCount / 10];
+        Number.sprite = NumberList[shownCount % 10];
+    }
 }
